When one of the team-member list's audit-program actions has to switch to the team's project, that project is saved as the user's last selection before anyone knows whether the switch works. If no account book gets loaded, the action stops without doing anything, yet the saved selection already points at a project that could not be opened, and the user's earlier choice is lost. A failed switch, including one that ends in an exception, should leave the last selection as it was. A successful switch should keep recording the new project as it does today.

The pre-check behind these actions writes first and verifies afterwards. It fetches the user's ZPPUBParaUser record, sets LastCZMode to SelectedXM, sets LastSelOid to the Oid of the team's project and commits. Only then does it reload the account book, and only after that does it test whether the global project equals this project with a non-empty account book. When that test fails it returns false, and the committed record stays as it is.

The order itself is not a mistake. The reload goes through AuditUtils.Get_Last_DBCWCX or a function whose trailing comment reads Sel_Last_ZPPUBDBCWCX_Book, and both names suggest that it works from the stored last selection. So I cannot simply move the write after the check: the reload would then probably load the previous project and every switch would fail. The write has to stay in front, and what is missing is the way back.

Take a user whose record holds some mode and the Oid of project A, who runs an action on a team that belongs to project B, which has no account book. Under the present lines LastSelOid becomes B and is committed, the reload leaves CurrentZPAUDAccountBookOid at Guid.Empty, and the method returns false. The action does nothing, but the record now says SelectedXM and B. The comment next to the assignment says this pair is read later to preselect a project, so the user is offered B although B never opened.

With the new lines the mode and A are held in two locals before the record is overwritten. The same reload fails in the same way, the check finds an empty account book, and the record goes back to the old mode and A before the method returns false. If B does have an account book and the reload selects it, the check passes, nothing is put back, and the record keeps SelectedXM and B exactly as it does now.

The reload can also throw, and then the present code leaves the method with B already committed. I want that path covered too, so the reload sits in a try block and the decision to put the old values back is made in finally. The exception still travels on to the caller as before. Should the global state turn out to be correct despite the exception, the new selection stays, which is consistent, because the record then describes what is actually selected.

For the write back I prefer a fresh object space over reusing the one that stored B. The reload may well touch the same user record through its own session, and committing from an object loaded earlier could then run into a lock conflict or overwrite newer data. Reading the record again avoids that. It also lets me check that it still holds SelectedXM and this project's Oid; if the reload has stored something else in the meantime, that value is newer than mine and I leave it alone.

The test for success is now needed in two places, in the finally block and in the final result of the pre-check. Two copies of that condition could drift apart, and then a switch might be reported as failed while its selection is kept, or the other way round. So I move it into one small private method with the same two comparisons joined by the same and. The pre-check returns its value directly, which gives the same true or false as the old negated test with its two returns.

There is a limit I accept. I restore only the stored record, not the global project in GVar.SVar. The reload may already have moved that to B before finding no account book, and undoing it would mean a second reload with side effects that I cannot judge from here; whether that is worth doing still has to be checked. The action also still stops silently on failure, since a message would be a separate change in behaviour. Two comments describe the recording as unconditional, the one at the top and the one in the first handler, so both have to mention the restore.

Callers are not affected. The module refers to the controller only through typeof(TeamAuditProgramController), and the class name and its constructor stay as they are. Both helpers are private, and no stored field gets a new meaning or format; LastCZMode and LastSelOid merely receive values they held a moment earlier.

A test should start from a record with a known mode and project A. It should pin that a reload ending with Guid.Empty leaves both values unchanged and yields false, that a reload which throws leaves them unchanged and lets the exception through, and that a successful reload leaves SelectedXM and B with a result of true. A fourth case should have the reload store a different selection itself and then fail, and expect that newer selection to survive.

@@ -3,8 +3,9 @@
  * the team's project. Each Execute handler first calls the shared
  * ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_Pro. That check commits the parent detail view and reads
  * the team and its project into the two fields. When the global project or account book does not
- * match, it records the project as the user's last selection and reloads the account book. A
- * handler goes on only when GVar.SVar then points at this project with a non-empty account book:
+ * match, it records the project as the user's last selection and reloads the account book; when
+ * that switch fails, the previous last selection is put back. A handler goes on only when
+ * GVar.SVar then points at this project with a non-empty account book:
  * it either calls the zpaud routine audSJCX_HQMYSJCX or opens the ZPPUBAUDSJCXMaster list,
  * filtered by project, account book and, for one action, creator.
  */
@@ -108,29 +109,65 @@
                 //记录用户最后选择的项目
                 DevExpress.ExpressApp.IObjectSpace objectSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
                 ZPPUBParaUser impZPPUBParaUser = ZPUtilsCore.Get_ZPPUBParaUser(((XPObjectSpace)objectSpace).Session);
+                //保留原来的选择，切换失败时恢复
+                EnumXAFLastCZMode oldLastCZMode = impZPPUBParaUser.LastCZMode;
+                String oldLastSelOid = impZPPUBParaUser.LastSelOid;
                 impZPPUBParaUser.LastCZMode = EnumXAFLastCZMode.SelectedXM;
                 // LastCZMode SelectedXM with a non-empty LastSelOid is what
                 // ZPUtilsSelZT.ZPPUBDBCWCXContainer_Sel reads later to preselect this project.
                 impZPPUBParaUser.LastSelOid = this.impZPPUBDBCWCX.Oid.ToString();
                 objectSpace.CommitChanges();
-                //先执行查询账套
-                if (View.Id.EndsWith("_CWJK"))
+                try
                 {
-                    ZPUtilsFun.RunFunAll("298f16b6-1b19-495f-a4b5-607e5c90574a");//Sel_Last_ZPPUBDBCWCX_Book
+                    //先执行查询账套
+                    if (View.Id.EndsWith("_CWJK"))
+                    {
+                        ZPUtilsFun.RunFunAll("298f16b6-1b19-495f-a4b5-607e5c90574a");//Sel_Last_ZPPUBDBCWCX_Book
+                    }
+                    else
+                    {
+                        AuditUtils.Get_Last_DBCWCX(null, false);
+                    }
                 }
-                else
+                finally
                 {
-                    AuditUtils.Get_Last_DBCWCX(null, false);
+                    // Also reached when the reload throws, so a failed switch never stays recorded.
+                    if (!this.ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_IsCurrent())
+                    {
+                        this.ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_Restore(oldLastCZMode, oldLastSelOid);
+                    }
                 }
             }
             // Checked again after any reload: the result is true only if the global project now
             // equals this team's project and an account book is set. If the reload leaves
             // CurrentZPAUDAccountBookOid at Guid.Empty, the caller returns without doing anything.
-            if (!(GVar.SVar.CurrentZPPUBDBCWCXOid == this.impZPPUBDBCWCX.Oid && GVar.SVar.CurrentZPAUDAccountBookOid != Guid.Empty))
-            {
-                return false;
-            }
-            return true;
+            return this.ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_IsCurrent();
+        }
+
+        /// <summary>
+        /// True when the global project is this team's project and an account book is selected.
+        /// </summary>
+        private bool ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_IsCurrent()
+        {
+            return GVar.SVar.CurrentZPPUBDBCWCXOid == this.impZPPUBDBCWCX.Oid && GVar.SVar.CurrentZPAUDAccountBookOid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Puts the user's previous last selection back after a failed switch. The record is read
+        /// again, and left alone if it no longer holds the selection written by the pre-check.
+        /// </summary>
+        private void ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_Restore(EnumXAFLastCZMode oldLastCZMode, String oldLastSelOid)
+        {
+            using (DevExpress.ExpressApp.IObjectSpace objectSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace())
+            {
+                ZPPUBParaUser impZPPUBParaUser = ZPUtilsCore.Get_ZPPUBParaUser(((XPObjectSpace)objectSpace).Session);
+                if (impZPPUBParaUser.LastCZMode == EnumXAFLastCZMode.SelectedXM && impZPPUBParaUser.LastSelOid == this.impZPPUBDBCWCX.Oid.ToString())
+                {
+                    impZPPUBParaUser.LastCZMode = oldLastCZMode;
+                    impZPPUBParaUser.LastSelOid = oldLastSelOid;
+                    objectSpace.CommitChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +178,7 @@
         private void ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelJK_SimpleAction_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
             // Every action depends on this pre-check, so each of them can also rewrite the user's
-            // last selection.
+            // last selection; the new selection is kept only when the switch succeeds.
             if (!this.ZPPUBDBCWCX_ZPPUBCWCXDBLY_LVVC_SelXM_Pro())
             {
                 return;
